The results screen never shows any flavour line. The `victoryMessages` and `timeOutMessages` lists can be filled in the inspector, but nothing reads them. After a round, the screen should show one random line: a victory line when every item was found, a time-out line otherwise.

When a round ends, `GameOver` fills several texts on the results screen. `kookiesFoundTmPro` gets either "NEW HIGHSCORE" or "KOOKIES FOUND", and `timeTakenTmPro` and `bestScoreTMPro` get the time and the stored best. The class also serializes `victoryMessages` and `timeOutMessages`, but `GameOver` never touches them. Whatever a designer types into those lists is dropped, and a round where the clock ran out gets the same screen as a perfect one.

I will add one serialized text field for the message and set it in `GameOver`, right after the best-score line. To pick the list I compare `ItemManager.instance.itemsFound` with `ItemManager.instance.itemsToBeFound`, the same pair that `ItemFoundUIUpdate` and the results score already use. A full count means victory; anything short of it probably means the timer ended the round. `ItemManager` is what calls `GameOver`, and a FreeMode round presumably only ends once everything is found. I considered reusing `kookiesFoundTmPro` for the message, but it already carries the highscore label, so a separate field is clearer. The pick uses `Random.Range(0, messages.Count)`, the same exclusive-upper-bound int overload that `BlastConfetti` uses for the characters, so every entry can be chosen.

Edge cases. Scenes built before this change will not have the new field assigned, so a null field must simply skip the message. An empty or null list clears the text to "", so a line from the previous round does not carry over, because the results UI persists across loads. The highscore logic, PlayerPrefs keys and shutter calls stay untouched. A test should check three things: a full count draws from `victoryMessages`, a short count draws from `timeOutMessages`, and an empty list leaves the text blank.

Examples, with `itemsToBeFound` = 12. If `itemsFound` = 12, today no message appears; afterwards the message text is one entry of `victoryMessages`. If `itemsFound` = 9, today nothing appears either; afterwards it is one entry of `timeOutMessages`. In both cases the score, time and best-score texts are the same as before.

@@ -136,6 +136,11 @@
     List<string> victoryMessages;
     [SerializeField]
     List<string> timeOutMessages;
+    /// <summary>
+    /// Shows one random line from victoryMessages or timeOutMessages on the results screen.
+    /// </summary>
+    [SerializeField]
+    TextMeshProUGUI resultMessageTMPro;
 
     public MenuHandler menuHandler;
     public bool loadingToMenuScene;
@@ -543,6 +548,14 @@
         // record.
         bestScoreTMPro.text = "BEST SCORE : " + PlayerPrefs.GetInt(mapName).ToString() + " IN " + PlayerPrefs.GetInt(mapName+"Time").ToString() + " SECS";
 
+        // Finding every item picks a line from victoryMessages; falling short (the clock ran out)
+        // picks one from timeOutMessages. An empty list clears the line so an old one does not stay.
+        List<string> messages = ItemManager.instance.itemsFound >= ItemManager.instance.itemsToBeFound ? victoryMessages : timeOutMessages;
+        if (resultMessageTMPro != null)
+        {
+            resultMessageTMPro.text = (messages != null && messages.Count > 0) ? messages[Random.Range(0, messages.Count)] : "";
+        }
+
 
         if (gameMode == "TimeMode")
         {
